The unload from the stock robot only works if the robot's completion arrives while the waiting window is already up. If the robot answers during the start of the pick, the window is closed before it is ever shown and the unload fails. If the start of the pick fails, or the window is closed without an answer, the form keeps listening and reacts to a later completion that is not meant for it. An unload should take its result from its own wait, whenever the answer comes, and stop listening once it is over. Existing outcomes and questions stay as they are.

The unload waits for the robot by means of the block form. UnloadFromRobot subscribes OnStockRobotPickCompleteEvent, calls RobotPickItem and then calls ShowDialog on _frmBlock. The handler writes a DialogResult into the form, closes it and removes the subscription. So the form does two jobs: it blocks the user, and it carries the robot's answer back to the waiting method. Both work only when the completion arrives inside the modal loop.

The comment over the early Handle access says that the handler always marshals to this thread and runs only once the modal loop is pumping. That holds for a completion raised on another thread, because InvokeRequired is then true and Invoke waits for messages to be processed. It does not hold for a completion raised on the UI thread from within RobotPickItem, for instance when there is nothing to send and the robot layer answers at once. InvokeRequired is false there, and the handler runs straight through. The same happens to a marshalled completion if RobotPickItem itself pumps messages. Whether the robot layer does either today still has to be checked, but nothing in this code rules it out.

In that case the handler calls Close on a form that has a handle but is not shown modally. Windows Forms only hides a modal form on Close; any other form it disposes. The next statement is ShowDialog on the disposed form, which throws ObjectDisposedException. The robot has answered properly, and the unload still fails.

The second weakness is the subscription. Only the handler removes it, and only at its very end. If RobotPickItem throws, the exception leaves UnloadFromRobot with the handler still attached to StockRobotEvents.Instance, which keeps this object and its form alive. The same is true if the block form is closed without a completion: ShowDialog returns, the method goes on, and the handler stays. Whether the form lets a user do that I would have to check, but the waiting code should not depend on it.

A leftover handler matters because the event is shared. InvoiceOutProc builds a new InvoiceOutUnloadFunctor and calls UnloadFromRobot(obj, false), so a stale instance would sit next to the current one and react to its completion. Within one instance it is worse: the correction form offers a repeated unload, and a repeat after an unanswered wait subscribes the same handler a second time, so one completion runs it twice.

I want to separate the answer from the form. Two fields hold the state of the wait: _pickPending says that a completion is still awaited, and _pickResult holds the DialogResult it maps to. A new private method, PickAndWait, owns the whole wait: it creates the handle, resets the state, subscribes, starts the pick, shows the form if that is still necessary, and unsubscribes in a finally block. UnloadFromRobot merely receives a DialogResult and branches on it as before.

A smaller remedy would be to test IsDisposed before ShowDialog and read DialogResult from the dead form. That avoids the exception but leaves the form as the carrier of the answer and does nothing for the subscription. Another would be to show the form first and start the pick from its Shown event. That guarantees the modal loop, but exceptions from RobotPickItem would then surface inside the dialog's message loop instead of reaching the caller of UnloadFromRobot. Keeping the order of subscribe, pick, show and making an early answer legitimate is the least disruptive route.

Take a pick whose completion is raised on the UI thread inside RobotPickItem, with ResultType OK and one entry in OrderList. Under the present lines the handler sets DialogResult to OK, closes and so disposes the form, unsubscribes, and ShowDialog then throws. Under the new lines the handler sets _pickResult to OK and _pickPending to false, and leaves the form alone because Modal is false. PickAndWait sees that nothing is pending and returns OK without showing the window. With ItemsIgnored at the same moment it returns Ignore, and UnloadFromRobot returns false.

Now take the ordinary course: the completion comes from a worker thread while the window is up, with ResultType OK but an OrderList whose Count is 0. Today that gives Cancel, because the empty list is checked before the OK result. I keep that order, so _pickResult becomes Cancel, the form is given the same DialogResult and closed, and PickAndWait returns Cancel. The present last branch avoids overwriting an OK the form already holds. Once only the first completion of a wait counts, that condition has nothing to protect, and a plain else to Cancel is enough.

If the form closes with no completion, _pickPending is still true after ShowDialog, and PickAndWait returns the form's own result, which is what the method reads today. The difference is that the subscription goes away at that point. A completion already on its way to the handler then finds _pickPending false and is dropped, instead of touching a form nobody is waiting on. I still set the form's DialogResult before closing it, in case RobotBlockForm looks at it while it closes.

The handle has to exist before the pick starts, since without one InvokeRequired is false on every thread and a worker's completion would run unmarshalled. I move that access into PickAndWait so that it stands right beside the pick it serves, and it is repeated for each new wait, because the form may be without a handle after an earlier ShowDialog. Since completions from other threads go through Invoke, the two fields are touched on the form's thread and need no lock.

One limit remains. If a wait is given up and the unload repeated, a late completion of the first pick can still be taken for the answer to the second, as it can today. Telling them apart would need something in StockRobotPickCompleteEventArgs that identifies the order, and I would have to check what it offers before relying on it. The comments that describe the handler as the one that unsubscribes have to change too, including the one at the top of the file.

A test should raise the completion synchronously from the start of the pick and pin that an OK result returns true with no window shown, and that ItemsIgnored returns false. It should also make the start throw and check that the exception reaches the caller and that no handler stays on the event. A third case closes the form without an answer and then raises a completion, which must have no effect. A completion during the modal loop should be kept for each of the four branches, so that the mapping stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Unloads an outgoing invoice's items from a stock robot and blocks the UI with a modal form until
- * the robot reports that picking is done. UnloadFromRobot subscribes
- * OnStockRobotPickCompleteEvent, starts the pick and then shows the block form. The handler sets
- * the form's DialogResult from the robot's result, closes the form and unsubscribes. That dialog
+ * the robot reports that picking is done. PickAndWait subscribes OnStockRobotPickCompleteEvent,
+ * starts the pick and shows the block form, unless the robot has answered by then. The handler
+ * records the result and closes the form if it is shown; PickAndWait drops the subscription on
+ * every way out. The recorded
  * result decides whether the caller may go on (true) or must stop (false), or whether a correction
  * form offers a repeated unload or a correction of the invoice.
  */
@@ -20,6 +21,11 @@
         RobotBlockForm _frmBlock = new RobotBlockForm();
         FrmRobotCorrectOrUnload _frmRobotCorrectOrUnload = new FrmRobotCorrectOrUnload(true);
 
+        // True from the start of a pick until its completion arrives or the wait is given up.
+        bool _pickPending;
+        // What the completion of the current pick maps to; None until it arrives.
+        DialogResult _pickResult = DialogResult.None;
+
         /// <summary>
         /// Returns false when the user declines, the pick is ignored, or a correction is chosen or
         /// refused, and true otherwise; repeat suppresses the confirmation question and is passed
@@ -30,9 +36,6 @@
             if (!RobotManager.Instance.IsStockRobot(invoiceOut.ID_STORE))
                 return true;
 
-            // Create the block form's handle first so the handler always marshals to this thread
-            // and runs only once the modal loop of the block form is pumping.
-            IntPtr blockFormHandle = _frmBlock.Handle;
             // The pick goes ahead only if at least one returned item is in a robot store;
             // otherwise the method falls through to true.
             List<INVOICE_OUT_ITEM> robotItems = InvoiceOutRobotBl.RobotPickInvoiceOutItems(invoiceOut);
@@ -50,13 +53,10 @@
                 if (!repeat && MessageBox.Show("Выгрузить из робота?", "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return false;
 
-                // Subscribed before the pick starts; the handler removes this subscription after
-                // it closes the block form.
-                StockRobotEvents.Instance.StockRobotPickCompleteEvent += OnStockRobotPickCompleteEvent;
-                InvoiceOutRobotBl.RobotPickItem(robotItems, invoiceOut);
-                var result = _frmBlock.ShowDialog();
+                var result = PickAndWait(invoiceOut, robotItems);
                 // Ignore comes from an ItemsIgnored result, OK from an OK result, and Cancel from
-                // an empty order list or any other result.
+                // an empty order list or any other result. A block form closed without a
+                // completion gives its own result.
                 if (result == DialogResult.Ignore)
                 {
                     return false;
@@ -88,38 +88,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the pick and blocks the UI until the robot reports its completion. Returns the
+        /// result recorded by the handler, or the block form's own result when the form was closed
+        /// without a completion.
+        /// </summary>
+        DialogResult PickAndWait(INVOICE_OUT invoiceOut, List<INVOICE_OUT_ITEM> robotItems)
+        {
+            // The handle must exist before the pick starts: without it InvokeRequired is false on
+            // every thread. An earlier ShowDialog may have left the form without one.
+            IntPtr blockFormHandle = _frmBlock.Handle;
+            _pickResult = DialogResult.None;
+            _pickPending = true;
+            StockRobotEvents.Instance.StockRobotPickCompleteEvent += OnStockRobotPickCompleteEvent;
+            try
+            {
+                InvoiceOutRobotBl.RobotPickItem(robotItems, invoiceOut);
+                // The robot may answer while the pick is being started; then there is no wait.
+                if (!_pickPending)
+                    return _pickResult;
+
+                var formResult = _frmBlock.ShowDialog();
+                return _pickPending ? formResult : _pickResult;
+            }
+            finally
+            {
+                _pickPending = false;
+                //снимаем подписку на событие StockRobotPickComplete
+                StockRobotEvents.Instance.StockRobotPickCompleteEvent -= OnStockRobotPickCompleteEvent;
+            }
+        }
+
         void OnStockRobotPickCompleteEvent(object sender, StockRobotPickCompleteEventArgs e)
         {
             // A completion raised on another thread is re-posted to the block form's thread with
-            // Invoke, so the form is touched only on its own thread.
+            // Invoke, so the form and the state of the pick are touched only on its own thread.
             if (!_frmBlock.IsDisposed && _frmBlock.InvokeRequired)
             {
                 _frmBlock.Invoke(new EventHandler<StockRobotPickCompleteEventArgs>(OnStockRobotPickCompleteEvent), sender, e);
                 return;
             }
+            // Only the first completion of a wait counts; one that nobody awaits is dropped.
+            if (!_pickPending)
+                return;
+
             // The order of checks matters: ItemsIgnored wins over an empty order list, then an OK
-            // result gives OK, and anything else becomes Cancel unless the form already holds OK.
+            // result gives OK, and anything else becomes Cancel.
             if (e.ResultType == ralraRex.StockRobot.Common.Enum.PickOrderResultType.ItemsIgnored)
             {
-                _frmBlock.DialogResult = DialogResult.Ignore;
+                _pickResult = DialogResult.Ignore;
             }
             else if (e.OrderList.Count == 0)
             {
-                _frmBlock.DialogResult = DialogResult.Cancel;
+                _pickResult = DialogResult.Cancel;
             }
             else if (e.ResultType == ralraRex.StockRobot.Common.Enum.PickOrderResultType.OK)
             {
-                _frmBlock.DialogResult = DialogResult.OK;
+                _pickResult = DialogResult.OK;
             }
-            else if (_frmBlock.DialogResult != DialogResult.OK)
+            else
             {
-                _frmBlock.DialogResult = DialogResult.Cancel;
+                _pickResult = DialogResult.Cancel;
             }
-            // Closing the form ends the ShowDialog call in UnloadFromRobot, which then reads the
-            // DialogResult set above.
-            _frmBlock.Close();
-            //снимаем подписку на событие StockRobotPickComplete
-            StockRobotEvents.Instance.StockRobotPickCompleteEvent -= OnStockRobotPickCompleteEvent;
+            _pickPending = false;
+
+            // Closing the form ends the ShowDialog call in PickAndWait. A form that is not shown
+            // yet is left alone, because Close would dispose it.
+            if (_frmBlock.Modal)
+            {
+                _frmBlock.DialogResult = _pickResult;
+                _frmBlock.Close();
+            }
         }
     }
 }
